The Steam part of the login dialog is fragile. It only understands a frame URL in which the ID is followed by an ampersand. If the ID ends the URL, the lookup throws. If more path follows, that path is reported as part of the ID, and an empty ID looks like a cancel. Each matching frame also reports again, off the UI thread, even after the user has closed the dialog.

Please make Steam sign-in report one clean ID, once, on the UI thread, with one cookie cleanup after it, and nothing further once the user closes or cancels.

The Steam branch does all its work inside one anonymous FrameLoadStart handler. For every frame that starts loading, it looks for the encoded "/id/" segment, cuts out what follows up to the next ampersand, passes that to RaiseLoginCompleteEvent and then visits the global cookie store to delete the Steam community cookies. Nothing in the handler records that an answer has already been given, and since it is an inline lambda that is never stored, nothing can detach it later.

The first weakness is in the cutting. The end of the ID is whatever IndexOf('&', startIndex) returns, and that value is used without looking at it. Take a URL that ends in "r=%2Fid%2Fabc", counting positions from the "r". The marker is at 2, the step is 8, and with no ampersand the end index is -1, so Substring is asked for a length of -11 and throws ArgumentOutOfRangeException. The user has signed in successfully and the dialog never reports an ID for that frame.

The second weakness is that an ampersand is the only thing treated as the end. With "r=%2Fid%2Fabc%2Fhome&x=1" the present lines report "abc%2Fhome", which is an ID plus a piece of path. With "r=%2Fid%2F&x=1" they report an empty string. That one is worse than it looks, because closing and cancelling also report an empty string, so a URL without an ID is indistinguishable from the user giving up.

The third weakness is about when and where the report happens. CefSharp raises FrameLoadStart on a thread of its own rather than on the WPF UI thread, and the handler calls straight into the view model from there. Whoever subscribes probably closes the dialog or touches other UI, which is only safe on the UI thread. A subscriber may already marshal the call itself; if so, receiving it on the UI thread does it no harm.

Finally, a page can load several frames, and every frame whose URL carries the segment reports again and starts another cookie visit. The close and cancel handlers only report an empty string and leave the browser handler attached, so a frame arriving a moment later can still announce an ID after the caller has been told that the user cancelled.

I want to separate these concerns instead of adding conditions to the lambda. Finding the ID is a pure function of the URL, so it becomes a static method, FindSteamId, that returns the ID or null. The frame handler becomes a named method that does nothing but call it and, if there is an ID, queue the completion on the dialog's Dispatcher. Completion then checks that the dialog is still waiting, stops waiting, reports, and clears cookies.

For the waiting state I use a plain bool that only UI-thread code touches. It is set in SteamLogin, which runs from the Loaded handler, and it is read and cleared in StopSteamWait, which is reached only from the queued completion and from the two button handlers. Since every reader and writer shares a thread, no lock or interlocked call is needed. Detaching the browser handler alone would not be enough, because two frames can both queue a completion before the first one runs; the flag makes the second a no-op.

I choose BeginInvoke over Invoke on purpose. A synchronous call would hold CefSharp's thread until the subscriber finishes, and if the subscriber tears down the browser in that time, the two threads could end up waiting on each other. Queuing lets the frame event return at once. The price is a short gap in which the user may press close first, and in that case the queued ID is dropped, which is the right answer for someone who has just closed the dialog.

Inside FindSteamId the ID ends at the nearest of several terminators: an ampersand, a hash, a question mark or a slash, each in plain or encoded form. If none occurs, it ends with the URL. For "r=%2Fid%2Fabc" the ID starts at 10, no terminator is found, the end is the URL length of 13, and the result is "abc". For "r=%2Fid%2Fabc%2Fhome&x=1" the encoded slash comes before the ampersand, so the result is again "abc". The ordinary "r=%2Fid%2Fabc&x=1" gives "abc" under both versions.

An empty segment no longer counts as an ID. The search carries on from just after that marker, so "%2Fid%2F%2Fid%2Fabc" yields "abc", and "r=%2Fid%2F&x=1" yields null and the dialog keeps waiting. I also compare without regard to case, since percent-encoding allows "%2f" as well as "%2F" and the present check silently misses the lower-case form. I do not decode the ID itself: any other escape inside it is passed on as it stands, as today.

The single-report rule should cover Steam only. On the typed platforms a caller may well keep the dialog open after an ID it does not like and let the user submit another, so a dialog-wide "already finished" flag could break a retry. Close and cancel likewise keep reporting an empty string on every click. They merely stop the Steam wait first, and on the other platforms that call finds nothing to stop and returns.

The order of report first and cookies second is kept, along with the cookie key and the skip when no global cookie manager is returned. What changes is that cleanup runs once, for the ID that is reported, instead of once per matching frame. A page that sets new cookies after that point is therefore not cleaned up by a later matching frame. I accept that, because a visit triggered by whichever frame happened to match was never a dependable final sweep.

Tests should pin down FindSteamId first, as it needs no browser: an ID before an ampersand, at the end of the URL, before an encoded slash, with a lower-case marker, an empty segment alone, an empty segment followed by a real one, and a URL with no marker. I make it internal rather than private so that a test assembly can be given access to it.

The flow around it needs the control on a dispatcher thread. Two matching frames should produce one report, that report should arrive on the UI thread, and a close handled before the queued completion runs should leave only the empty string. The file's header comment describes how the Steam ID is read and reported, so it has to state the new rules too.

@@ -2,7 +2,9 @@
  * Code-behind for a dialog that gets a user's ID on a third-party store platform, bound to
  * VMThirdpartPlatLogin. On first load it picks a layout by platform: Gamersgate and Gog show a
  * text input, and Steam shows an embedded browser that navigates to the view model's URL. For
- * Steam, the ID is read from an encoded "/id/" segment in a frame URL as frames load. After that,
+ * Steam, the ID is read from an encoded "/id/" segment in a frame URL as frames load. Only the
+ * first ID found is reported, on the UI thread, and none is reported once the user has closed or
+ * cancelled the dialog. Frame URLs without a usable ID are ignored. After an ID is reported,
  * steamcommunity.com cookies are deleted through DeleteCookieVisitor. For the other platforms, the
  * typed ID is passed back. Every outcome is reported through RaiseLoginCompleteEvent, and closing
  * or cancelling reports an empty string.
@@ -38,6 +40,26 @@
         /// </summary>
         VMThirdpartPlatLogin _vm;
 
+        /// <summary>
+        /// URL-encoded form of "/id/", which stands right before the Steam ID in a frame URL.
+        /// </summary>
+        const string SteamIdMarker = "%2Fid%2F";
+
+        /// <summary>
+        /// Everything that ends a Steam ID in a frame URL, in plain and in URL-encoded form.
+        /// </summary>
+        static readonly string[] SteamIdTerminators =
+        {
+            "&", "#", "?", "/",
+            "%26", "%23", "%3F", "%2F"
+        };
+
+        /// <summary>
+        /// True from the start of the Steam login until an ID is reported or the user gives up.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        bool _steamWaiting;
+
         public ThirdpartPlatLoginView()
         {
             InitializeComponent();
@@ -109,38 +131,68 @@
         }
 
         /// <summary>
-        /// 加载steam api之后注册相应事件
+        /// 加载steam api之后注册相应事件，只上报第一个找到的id
         /// </summary>
         void SteamLogin()
         {
             // The handler is attached before Address is set, so frames from the first navigation
             // are seen.
-            web.Browser.FrameLoadStart += new EventHandler<FrameLoadStartEventArgs>((s, e) =>
-            {
-                // "%2Fid%2F" is the URL-encoded form of "/id/". For example, "...%2Fid%2Fabc&x=1"
-                // gives startIndex at '%' and step 8, and the substring up to the next '&' is
-                // "abc".
-                if (e.Url.Contains("%2Fid%2F"))
-                {
-                    int startIndex = e.Url.IndexOf("%2Fid%2F");
-                    int endIndex = e.Url.IndexOf('&', startIndex);
-                    int step = "%2Fid%2F".Length;
-                    string id = e.Url.Substring(startIndex + step, endIndex - startIndex - step);
+            web.Browser.FrameLoadStart += SteamBrowser_FrameLoadStart;
+            _steamWaiting = true;
+            web.Browser.Address = _vm.Url;
+        }
+
+        /// <summary>
+        /// 从frame的url中查找steam id
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SteamBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            string id = FindSteamId(e.Url);
+            if (id == null)
+            {
+                return;
+            }
+
+            // CefSharp raises this event on its own thread. The rest is queued on the UI thread
+            // without waiting, so the browser is never blocked by whoever handles the result.
+            this.Dispatcher.BeginInvoke(new Action(() => CompleteSteamLogin(id)));
+        }
                    
 
-                    // The ID is reported first. Then cookies whose domain or path contains
-                    // steamcommunity.com are deleted from the global CEF cookie store.
-                    _vm.RaiseLoginCompleteEvent(id);
-                    var deleteCookieVisitor = new DeleteCookieVisitor { Key = "steamcommunity.com" };
-                   // If no global cookie manager is returned, the cookie deletion is skipped.
-                   ICookieManager cookieManager = Cef.GetGlobalCookieManager();
-                   if (cookieManager != null)
-                   {
-                       cookieManager.VisitAllCookies(deleteCookieVisitor);
-                   }
-                }
-            });
-            web.Browser.Address = _vm.Url;
+        /// <summary>
+        /// 上报steam id并清理cookie
+        /// </summary>
+        /// <param name="id"></param>
+        void CompleteSteamLogin(string id)
+        {
+            // Several frames can queue an ID before the first one is handled, and the user can
+            // close the dialog in the meantime. Only an ID that is still awaited is reported.
+            if (!StopSteamWait())
+            {
+                return;
+            }
+
+            // The ID is reported first, and the cookies are deleted after that.
+            _vm.RaiseLoginCompleteEvent(id);
+            ClearSteamCookies();
+        }
+
+        /// <summary>
+        /// 清理steam的cookie
+        /// </summary>
+        void ClearSteamCookies()
+        {
+            // Cookies whose domain or path contains steamcommunity.com are deleted from the global
+            // CEF cookie store.
+            var deleteCookieVisitor = new DeleteCookieVisitor { Key = "steamcommunity.com" };
+            // If no global cookie manager is returned, the cookie deletion is skipped.
+            ICookieManager cookieManager = Cef.GetGlobalCookieManager();
+            if (cookieManager != null)
+            {
+                cookieManager.VisitAllCookies(deleteCookieVisitor);
+            }
         }
 
         /// <summary>
@@ -166,10 +218,62 @@
             gog1.Visibility = System.Windows.Visibility.Collapsed;
             gog2.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Finds the first non-empty Steam ID in a frame URL, or returns null if there is none.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        internal static string FindSteamId(string url)
+        {
+            // Percent-encoding may use upper or lower case, so case is ignored throughout.
+            int markerIndex = url.IndexOf(SteamIdMarker, StringComparison.OrdinalIgnoreCase);
+            while (markerIndex >= 0)
+            {
+                // The ID runs to the nearest terminator, or to the end of the URL. For example,
+                // "...%2Fid%2Fabc&x=1", "...%2Fid%2Fabc%2Fhome" and "...%2Fid%2Fabc" all give
+                // "abc".
+                int idStart = markerIndex + SteamIdMarker.Length;
+                int idEnd = url.Length;
+                foreach (string terminator in SteamIdTerminators)
+                {
+                    int index = url.IndexOf(terminator, idStart, StringComparison.OrdinalIgnoreCase);
+                    if (index >= 0 && index < idEnd)
+                    {
+                        idEnd = index;
+                    }
+                }
+
+                if (idEnd > idStart)
+                {
+                    return url.Substring(idStart, idEnd - idStart);
+                }
+
+                // An empty ID would look like a cancelled login, so the search goes on instead.
+                markerIndex = url.IndexOf(SteamIdMarker, idStart, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
        
         #endregion
 
         #region 关闭按钮事件
+        /// <summary>
+        /// Stops waiting for a Steam ID. Returns false if no ID was awaited, which is always the
+        /// case on the other platforms.
+        /// </summary>
+        /// <returns></returns>
+        bool StopSteamWait()
+        {
+            if (!_steamWaiting)
+            {
+                return false;
+            }
+            _steamWaiting = false;
+            web.Browser.FrameLoadStart -= SteamBrowser_FrameLoadStart;
+            return true;
+        }
+
         /// <summary>
         /// 关闭按钮
         /// </summary>
@@ -177,7 +281,8 @@
         /// <param name="e"></param>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-           // Closing reports an empty ID.
+           // Closing reports an empty ID, and no Steam ID may follow it.
+           StopSteamWait();
            _vm.RaiseLoginCompleteEvent(string.Empty);
         }
 
@@ -195,7 +300,8 @@
 
        private void Button_Click_1(object sender, RoutedEventArgs e)
        {
-           // Cancelling reports an empty ID, the same as closing.
+           // Cancelling stops the Steam login and reports an empty ID, the same as closing.
+           StopSteamWait();
            _vm.RaiseLoginCompleteEvent(string.Empty);
        }
         #endregion
